Tidy up how a workup quote saves and restores its three optional ids. Today the link between an id, its presence flag and its bytes is spelled out by hand for each id, once on the writing side and again on the reading side, and the two sides do not even treat the flags as the same type. A slip in one copy would silently misalign everything read after it. Each rule should be stated once per direction. The serialized bytes, the order of the ids and the results of reading must stay exactly as they are.

The three ids are optional, so the serialized form carries a small set of presence flags followed by only those ids that exist. On the writing side the code repeats one block three times: if the field is not null, set its bit in ids and put the array into idsWriter with WriteCountedByteArray. On the reading side it repeats the mirror image three times: if the bit is set, fill the field with ReadCountedByteArray. The only things that vary are the field and the IdsType member.

The trouble is that each block names its field or its flag more than once. The writer names the field twice and the flag once. The reader names the flag twice, each time with a cast to byte, because ids is held there as a plain byte while the writer holds it as IdsType. If someone copied a block and missed one of those names, the code would still compile, and the reader would consume the wrong array or skip one that is present. Nothing is wrong in the current lines, but the pairing is harder to check than it needs to be.

I want one private helper per direction. writeId takes the writer, the flag and the id, writes the id if there is one, and returns the flag to merge, or 0 when the id is null. readId takes the reader, the flags that were read, the flag to look for and the field by reference. The callers then become three lines each, with the flag and the field side by side, in the order workupId, aggressiveId, passiveId. Holding ids as IdsType in the reader removes the casts from every test. I keep the inner cast to byte on the value from ReadUInt, so the conversion goes through the same narrowing as before.

The existing code suggests a table of flags and fields walked in a loop, but with three fixed fields that would need accessors or delegates and would be longer than what it replaces. Writing ids straight into the main writer is also tempting and wrong: the flags must come before the ids, and they are only known after all three have been examined. The separate idsWriter therefore stays, as does the way its Bytes are passed to WriteByteArray, because how the bits are packed there is part of the stored format.

One detail decides the shape of readId. Today, when a flag is not set, the field is not touched at all; it is not reset to null. On a fresh object that makes no difference, but an object that already holds an id and is read into again keeps the old one. A helper returning null for an absent id would look neater and would change that result. Whether keeping the old value is desirable is a separate question, so I pass the field by reference and assign only when the flag is set, with a short comment saying so.

Take a workup id of A1 B2, no aggressive id and a passive id of 0C. The present writer ends with ids equal to 5, with the workup id first and the passive id second in idsWriter. With the helper, the three calls return 1, 0 and 4, which combine to 5, and the same two arrays are written in the same order. Reading 5 fills the workup id, finds bit 2 clear and leaves the aggressive id alone, then fills the passive id, before and after. With all three null, ids is 0 and no id is written either way.

An empty array is not null, so it still gets its flag and a counted write; the helper tests for null only, not for length. Null itself is an ordinary case: the quote parser assigns these ids from the message and checks the first two for null afterwards. No caller has to change, since both helpers are private and the properties are not involved.

A test should pin down the bytes for all eight combinations of present and absent ids, compared with what the current code produces, and then a round trip for each. I would add an empty id, which must keep its flag, and a second read into an object that already has an aggressive id from data without one, which must leave that id in place. The last case guards the one behaviour that this cleanup could most easily lose.

@@ -150,6 +150,16 @@
 		#endregion
 
 		#region ISerializable Members
+		// Writes the id if there is one and returns the flag to set for it.
+		private static IdsType writeId(IBitWriter writer, IdsType flag, byte[] id)
+		{
+			if (id == null)
+				return 0;
+
+			writer.WriteCountedByteArray(id);
+			return flag;
+		}
+
 	    /// <summary>
 		/// Serializes WorkUp instance.
 		/// </summary>
@@ -165,21 +175,9 @@
 
 			IdsType ids = 0;
 			IBitWriter idsWriter = new BitWriter();
-			if (_workupId != null)
-			{
-				ids |= IdsType.workupId;
-				idsWriter.WriteCountedByteArray(_workupId);
-			}
-			if (_aggressiveId != null)
-			{
-				ids |= IdsType.aggressiveId;
-				idsWriter.WriteCountedByteArray(_aggressiveId);
-			}
-			if (_passiveId != null)
-			{
-				ids |= IdsType.passiveId;
-				idsWriter.WriteCountedByteArray(_passiveId);
-			}
+			ids |= writeId(idsWriter, IdsType.workupId, _workupId);
+			ids |= writeId(idsWriter, IdsType.aggressiveId, _aggressiveId);
+			ids |= writeId(idsWriter, IdsType.passiveId, _passiveId);
 
             writer.WriteUInt((byte)ids, QuoteWidths.WORKUP_IDS_TYPE_FIELD);
 			writer.WriteByteArray(idsWriter.Bytes);
@@ -196,6 +194,13 @@
 		{
 			base.Deserialize(serializationVersion, reader);
             deserialize(serializationVersion, reader);
+        }
+
+        // Reads the id if its flag is set, otherwise leaves it as it is.
+        private static void readId(IBitReader reader, IdsType ids, IdsType flag, ref byte[] id)
+        {
+            if ((ids & flag) == flag)
+                id = reader.ReadCountedByteArray();
         }
 
         private void deserialize(byte serializationVersion, IBitReader reader)
@@ -211,16 +216,11 @@
                     _direction = (WorkupDirection)(byte)reader.ReadUInt(QuoteWidths.WORKUP_DIRECTION_TYPE_FIELD);
                     _isOrdered = reader.ReadBool();
 
-                    var ids = (byte)reader.ReadUInt(QuoteWidths.WORKUP_IDS_TYPE_FIELD);
-
-                    if ((ids & (byte)IdsType.workupId) == (byte)IdsType.workupId)
-                        _workupId = reader.ReadCountedByteArray();
-
-                    if ((ids & (byte)IdsType.aggressiveId) == (byte)IdsType.aggressiveId)
-                        _aggressiveId = reader.ReadCountedByteArray();
-
-                    if ((ids & (byte)IdsType.passiveId) == (byte)IdsType.passiveId)
-                        _passiveId = reader.ReadCountedByteArray();
+                    var ids = (IdsType)(byte)reader.ReadUInt(QuoteWidths.WORKUP_IDS_TYPE_FIELD);
+
+                    readId(reader, ids, IdsType.workupId, ref _workupId);
+                    readId(reader, ids, IdsType.aggressiveId, ref _aggressiveId);
+                    readId(reader, ids, IdsType.passiveId, ref _passiveId);
                     break;
             }
         }
